The knxd configuration handling works, but the knowledge of the KNXD_OPTS format is copied around. The file path is typed out four times. The `-n '` and `-e ` markers appear once for parsing and again, separately, in the string that writes the line. The two extractions repeat the same find-start-then-find-end arithmetic, and both methods read the file with their own reader loop.

I want one definition of the path and the option markers that both reading and writing use, and one way to pull a value out of the line. Behaviour must stay exactly as it is, including partial results after a malformed line.

Today every piece of the knxd configuration format is written out where it is used. The path "/etc/knxd.conf" appears in `IsJigsawKNX`, in the reader in `GetJigsawKNXSettings`, and in both the reader and the writer in `SetJigsawKNXSettings`. The option markers appear twice. `GetJigsawKNXSettings` searches for "-n '" and "-e ", and `SetJigsawKNXSettings` builds its replacement line with those same fragments baked into one long concatenation. Nothing ties the two together. If someone adjusts the written line and not the parser, the settings read back after a save would silently stop matching what was saved.

The parsing itself is two near-copies of the same four steps. First check `line.Contains(marker)`. Then compute `start` as the marker's ordinal index plus its length. Then compute `length` as the index of a terminator searched from `start`, minus `start`. Finally take `Substring`. Only the marker and the terminator differ: a single quote for the name, a space for the address. Each copy also scans the line twice for the marker, once with `Contains` and once with `IndexOf`.

I will introduce private constants for the path, the `KNXD_OPTS` key and the two markers. I will add one private helper that, given a line, a marker and a terminator, returns the text between them, or null when the marker is absent. A second private helper builds the replacement options line from a `JigsawKNXSettings`. `IsJigsawKNX`, both readers and the writer then refer to the path constant. The parser and the line builder share the markers, so the format has one home.

The helper returns null for a missing marker instead of an empty string on purpose. A configuration can contain "-n ''", which legitimately yields an empty name. That case must still assign the empty string to `PhysicalName`, exactly as the current `Substring(start, 0)` does. The caller assigns only when the helper returns non-null, so a missing marker still leaves the property at its default.

The exception behaviour is the part I have to keep exactly. Today, when the name has no closing quote, `IndexOf("'", start, ...)` returns -1. The length becomes negative and `Substring` throws `ArgumentOutOfRangeException`. The catch in `GetJigsawKNXSettings` prints it and the method returns whatever was filled in so far. The helper keeps the very same arithmetic and the same `Substring` call without any guard, so it throws in the same situations. The name is still read before the address within a line, so a bad name still prevents the address on that line from being parsed. I am deliberately not making the helper forgiving. That would change what callers get for malformed files, and the comments in `GetJigsawKNXSettings` document the throwing behaviour as the intended way the scan ends.

For reading, I replace the hand-written `StreamReader` loops. In `GetJigsawKNXSettings` I use `File.ReadLines`, which enumerates lazily. An exception thrown while handling one line therefore still stops the scan at that point, and the `foreach` disposes the underlying reader on the way out. Opening a missing file still throws inside the try and lands in the same catch. In `SetJigsawKNXSettings` the whole file has to be in memory before the writer truncates it, which is exactly what `File.ReadAllLines` provides. That removes the `List<string>` and its manual loop. Both methods use UTF-8 detection like the default `StreamReader`, so the lines come back the same. I keep the `StreamWriter` for output and keep its disposal before the `systemctl` restart, so the flushing order the existing comment relies on does not change.

I considered building the replacement line once, before the write loop. I decided against it. The current code calls `settings.GetAddressRange()` only when it actually meets a line starting with "KNXD_OPTS=", and once per such line. Hoisting the call would run it even for a file with no such line. I do not know whether `GetAddressRange` can throw for some settings, and I do not want a save of an unrelated file to start failing. So the builder is still called inside the `if`, once per matching line.

The builder has to produce byte-for-byte the same string as the current concatenation. The current code writes `KNXD_OPTS="-n '` + name + `' -e ` + address + ` -E ` + range + ` -D -T -S -b tpuarts:/dev/ttyKNX1"`. Assembled from the constants, the builder concatenates "KNXD_OPTS", `="`, "-n '", the name, "' ", "-e ", the address, " -E ", the range and the same tail. That is the same sequence of characters. The detection condition `line.StartsWith("KNXD_OPTS=")` becomes `StartsWith(OptsKey + "=")` with an identical argument, so the same lines are replaced. The stored format that knxd reads is untouched.

Take a line `KNXD_OPTS="-n 'abc' -e 1.1.128 -E` followed by the rest of the written options. Under the present code the name marker is found and `start` points at "a". The next quote follows "abc", so `PhysicalName` is "abc". The address starts after "-e " and ends at the space before "-E", giving "1.1.128". Under the new code the helper finds the same indices and the callers assign the same two strings. Now take a malformed line, `KNXD_OPTS="-n 'abc -e 1.1.128"`. Today the search for a closing quote after "abc" returns -1, `Substring` throws, the exception is printed, `PhysicalName` and `PhysicalAddress` keep their defaults, and the method returns. With the helper the same -1 and the same throw occur before either assignment, so the result is identical.

A few edge cases remain the same by construction. A line containing "KNXD_OPTS" in a comment is still parsed by `GetJigsawKNXSettings`, because it keeps using `Contains` while the writer keeps using `StartsWith`. That asymmetry exists today, and unifying it would be a behaviour change. If several KNXD_OPTS lines exist, later lines still overwrite earlier values. A marker sitting at the very end of the line makes `start` equal the line length. `IndexOf` then returns -1 and the call throws, as it does now.

Nothing outside this class has to change. The two public methods keep their names and signatures, and the caller that reads the settings and writes them straight back gets the same object and the same file. The new members are private. The unused imports at the top stay where they are, and `System.Collections.Generic` simply goes unused once the list disappears. I update the comments whose wording moves with the code. The note about reading into memory before truncation now sits above `File.ReadAllLines`, and the explanations of the name and address extraction move next to the calls that perform them.

A test should feed a file containing the line that `SetJigsawKNXSettings` produces into `GetJigsawKNXSettings` and check that name and address round-trip. It should check that "-n ''" yields an empty name, not the default. It should check that a missing closing quote leaves both fields at their defaults while an earlier, well-formed KNXD_OPTS line's values survive. It should also check that a file without any "KNXD_OPTS=" line is rewritten unchanged.

@@ -16,13 +16,18 @@
 {
     public static class JigsawHelper
     {
+        private const string ConfigPath = "/etc/knxd.conf";
+        private const string OptsKey = "KNXD_OPTS";
+        private const string NameMarker = "-n '";
+        private const string AddressMarker = "-e ";
+
         /// <summary>
         /// IsJigsawKNX returns true if config file for knxd present.
         /// </summary>
         /// <returns></returns>
         public static bool IsJigsawKNX()
         {
-            return File.Exists("/etc/knxd.conf");
+            return File.Exists(ConfigPath);
         }
         /// <summary>
         /// Retrieve Jigsaw KNX Interface Config
@@ -32,34 +37,29 @@
             JigsawKNXSettings settings = new JigsawKNXSettings();
             try
             {
-                using (StreamReader reader = new StreamReader("/etc/knxd.conf"))
+                // File.ReadLines yields one line at a time, so an exception while parsing a line
+                // ends the scan with the fields read so far.
+                foreach (string line in File.ReadLines(ConfigPath))
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    if (line.Contains(OptsKey))
                     {
-                        if (line.Contains("KNXD_OPTS"))
+                        // set name
+                        // The name runs up to the next single quote, so "-n 'abc' -e" gives "abc".
+                        // With no closing quote ReadOption throws and the catch below ends the scan.
+                        string name = ReadOption(line, NameMarker, "'");
+                        if (name != null)
                         {
-                            // set name
-                            if (line.Contains("-n '"))
-                            {
-                                int start = line.IndexOf("-n '", StringComparison.Ordinal) + ("-n '").Length;
-                                // The name runs up to the next single quote, so "-n 'abc' -e"
-                                // gives "abc". With no closing quote the length goes negative,
-                                // Substring throws and the catch below ends the scan.
-                                int length = line.IndexOf("'", start, StringComparison.Ordinal) - start; 
-                                settings.PhysicalName = line.Substring(start, length);
-                            }
+                            settings.PhysicalName = name;
+                        }
 
-                            // set address
-                            if (line.Contains("-e "))
-                            {
-                                int start = line.IndexOf("-e ", StringComparison.Ordinal) + ("-e ").Length;
-                                // The address ends at the next space, so "-e 1.1.128 -E" gives
-                                // "1.1.128". It needs a space after the address, which the line
-                                // written by SetJigsawKNXSettings always has because -E follows.
-                                int length = line.IndexOf(" ", start, StringComparison.Ordinal) - start;
-                                settings.PhysicalAddress = line.Substring(start, length);
-                            }
+                        // set address
+                        // The address ends at the next space, so "-e 1.1.128 -E" gives "1.1.128".
+                        // It needs a space after the address, which the line written by
+                        // SetJigsawKNXSettings always has because -E follows.
+                        string address = ReadOption(line, AddressMarker, " ");
+                        if (address != null)
+                        {
+                            settings.PhysicalAddress = address;
                         }
                     }
                 }
@@ -74,34 +74,50 @@
         }
 
         /// <summary>
+        /// Returns the text after <paramref name="marker"/> up to the next
+        /// <paramref name="terminator"/>, or null when the marker is absent. A missing terminator
+        /// gives a negative length, so Substring throws.
+        /// </summary>
+        private static string ReadOption(string line, string marker, string terminator)
+        {
+            int markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+            int start = markerIndex + marker.Length;
+            int length = line.IndexOf(terminator, start, StringComparison.Ordinal) - start;
+            return line.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Builds the KNXD_OPTS= line from the settings, using the same markers the reader parses.
+        /// </summary>
+        private static string BuildOptsLine(JigsawKNXSettings settings)
+        {
+            return OptsKey + "=\"" + NameMarker + settings.PhysicalName + "' " + AddressMarker + settings.PhysicalAddress + " -E " + settings.GetAddressRange() + " -D -T -S -b tpuarts:/dev/ttyKNX1\"";
+        }
+
+        /// <summary>
         /// Set Jigsaw KNX Interface Config
         /// </summary>
         public static void SetJigsawKNXSettings(JigsawKNXSettings settings)
         {
             try
             {
-                List<string> lines = new List<string>();
                 // The whole file is read into memory first because opening the StreamWriter on the
                 // same path truncates it.
-                using (StreamReader reader = new StreamReader("/etc/knxd.conf"))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        lines.Add(line);      
-                    }
-                }
+                string[] lines = File.ReadAllLines(ConfigPath);
 
-                using (StreamWriter writer = new StreamWriter("/etc/knxd.conf"))
+                using (StreamWriter writer = new StreamWriter(ConfigPath))
                 {
                     foreach (string line in lines)
                     {
                         // Only lines that begin with KNXD_OPTS= are replaced, each with the same
                         // fixed option string; every other line is copied unchanged.
-                        if (line.StartsWith("KNXD_OPTS="))
+                        if (line.StartsWith(OptsKey + "="))
                         {
-                            string newLine = "KNXD_OPTS=\"-n '"+ settings.PhysicalName+ "' -e "+settings.PhysicalAddress+" -E "+ settings.GetAddressRange() + " -D -T -S -b tpuarts:/dev/ttyKNX1\"";
-                            writer.WriteLine(newLine);
+                            writer.WriteLine(BuildOptsLine(settings));
                         }
                         else
                         {
